The battle tests check only a few ways a battle can end. When the opponent's clock runs out first, only the case where they finish ahead of our zero is covered. Nothing checks a draw at the end of time, a win that way and its payout, or an opponent leaving after we have scored. Nothing checks that a lost battle pays no coins either. The payout rule ("both scores") is pinned by a single case. We want these endings covered so a change to scoring or payout cannot slip through, without making the existing scripts longer to read.

The battle tests build their scripts from two shared arrays. `Battle` takes us into the arena and has both sides press start. `Attacks` repeats "tap MonsterCatchManager attack false" and "wait 2" eight times, which is enough to beat a slime. Two tests need the state in between: in the battle, with the slime beaten and our score at 100. Each builds it its own way. `WonBattleSendsTheScoreAndPaysBothScores` chains `new[] { "click ArenaSlimes", "wait 1" }.Concat(Attacks).Concat(...)`. `GivingUpOrLeavingForfeitsTheLeaversScore` nests `Then(Then(Battle, ...), Then(Attacks, ...))`. Both yield the same prefix. The nesting makes it hard to see which commands come before the part that matters and which come after.

That prefix is what the missing cases need, so I want it named once. A static readonly `Scoring`, placed after `Battle` and `Attacks`, holds `Then(Battle, new[] { "click ArenaSlimes", "wait 1" }.Concat(Attacks).ToArray())`. Static field initialisers run in textual order, so it has to sit below both arrays it reads. `Then` is a static method, so calling it from an initialiser is fine. `Then` takes `params string[] b`, so passing the concatenated array as `b` works. The two existing tests then start from `Scoring`, and the won test keeps exactly the same command sequence as today. Their assertions stay untouched.

The main gap is in `OpponentsEndIsAnsweredWithOurs`. Today it runs `Battle`, then "tap Opponent score 20", "tap Opponent end 40", "wait 1", "screen". It checks that we answer with "[realtime] sent 1 0" and that the end screen says "You lost". That is one point in a comparison with three outcomes. The equal case is not checked at all, and neither is the case where we win on the opponent's end. The payout rule, that a win pays both scores, rests only on the 100 against 50 giving "+150" in the won test. I turn the fact into a theory over whether we scored first, the opponent's score and end values, the score we are expected to send, and the expected result text. The first row reproduces today's case exactly: not scored, "20", "40", "0", "You lost". So nothing the current test checks is lost.

The other rows follow from what the file already asserts. Without attacks our score is 0. An opponent ending at 0 should give a "Draw". That matches the leave case, where "0 to the leaver's forfeited 30" is a draw. After `Scoring` we answer with "[realtime] sent 1 100", because a slime starts at 100 per the "sent 2 100" comment. The opponent ending at 40 should then give "You won! +140", by the same rule that pays 100 plus 50 as 150. Ending at 100 should draw. Ending at 150 should be "You lost", which shows that a score of ours above zero does not win by itself. The script builds with `scored ? Scoring : Battle` and appends the opponent commands, so each row reads as one line of data.

Take two example runs. With the first row, the script is the old one and the output contains "[realtime] sent 1 0" and "MultiplayerEnd: You lost", as now. With the third row, the eight attack rounds come first. Then the opponent's score of 20 and end of 40 arrive, and the output should contain "[realtime] sent 1 100" and "MultiplayerEnd: You won! +140". Today no test runs that script at all.

The second gap is the payout after a loss. The won test shows the money going to "12,150" once the battle finishes. From that I take the starting balance to be 12,000, and the viewing test's "I\tmoney\t12000" agrees. Nothing shows that giving up keeps the balance at 12,000. A bug that paid our own 100 even after we gave up would pass every current test. I extend the first run of the give-up test with "wait 6" and "screen", the same pause the won test uses to get back to the main menu. Then I assert that the part after "finish battle" shows `Money + "12,000"`. The existing assertions on "[realtime] sent 2 100" and "You lost" still hold, because that text comes earlier in the same output. The later runs on the same `Start` begin again with "tap Tutorial Yes", so the extra wait should not leak into them. That is probably how `Run` behaves, given that every run in the file starts that way.

The third gap is the leave case turned around. Today the opponent leaves only when we have 0, which gives a draw. The file's own comment says the leaver loses their score. So if we have 100 and they leave with 30, we should win, and the forfeited 30 should not be paid. I add a separate fact for it, because the give-up test reuses one `Start` and its money would carry over between runs. The new fact runs `Scoring`, then "tap Opponent score 30", "tap Opponent leave", "wait 1", "screen", "wait 6", "screen", and splits the output on "finish battle". Before the split it expects "[realtime] sent 2 100" and "You won! +100". After it, it expects no end screen and the money at "12,100". That pins the forfeit from the winner's side: the payout counts our score alone.

I considered putting the leave-after-scoring case and the loss payout into the theory as extra rows. They need a different ending command, and the money checks need the "wait 6" and the split on "finish battle". That would force optional fields on every row. The opponent's end and the opponent's leave are different paths in the battle manager anyway. Keeping them in separate tests keeps the failure messages pointing at the right path.

I also considered a helper that takes an attack count, to vary our score. Only 0 and 100 are known values in this file: a slime starts at 100, and `Attacks` is sized to beat exactly one. A partial count would need an intermediate score I cannot read from here. So the theory uses the boolean and the two known scores.

The edge cases the new rows pin down are the tie at 0, the tie at a positive score, a loss with a positive score of our own, and the payout sum on a win that is not the time-out path. The comment above the fact still describes it correctly: the opponent's clock runs out first and we answer with our end. It stays, with `[Fact]` becoming `[Theory]`. The won test and the give-up test keep their names and all their assertions. Only their scripts are now spelled through `Scoring`, and the give-up run gains the trailing wait and screen for its new money check.

@@ -16,14 +16,16 @@
 	// Enough to beat a slime.
 	static readonly string[] Attacks = Enumerable.Repeat(new[] { "tap MonsterCatchManager attack false", "wait 2" }, 8).SelectMany(x => x).ToArray();
 
+	// Into the battle with a slime beaten: our score stands at 100.
+	static readonly string[] Scoring = Then(Battle, new[] { "click ArenaSlimes", "wait 1" }.Concat(Attacks).ToArray());
+
 	static string[] Then(string[] a, params string[] b) { return a.Concat(b).ToArray(); }
 
 	[Fact]
 	public void WonBattleSendsTheScoreAndPaysBothScores()
 	{
 		Start s = new Start();
-		string o = s.Run(Then(Battle, new[] { "click ArenaSlimes", "wait 1" }.Concat(Attacks)
-			.Concat(new[] { "tap Opponent score 50", "wait 120", "tap Opponent end 50", "wait 1", "screen", "wait 6", "screen" }).ToArray()));
+		string o = s.Run(Then(Scoring, "tap Opponent score 50", "wait 120", "tap Opponent end 50", "wait 1", "screen", "wait 6", "screen"));
 		Assert.Contains("MultiplayerReady: Ready?", o);
 		Assert.Contains("MultiplayerWaiting: Waiting for the opponent", o);
 		Assert.Contains("Canvas/MapMenu/Maps/MultiplayerMap/GiveUp: Give up", o);
@@ -119,10 +121,11 @@
 	public void GivingUpOrLeavingForfeitsTheLeaversScore()
 	{
 		Start s = new Start();
-		string o = s.Run(Then(Then(Battle, "click ArenaSlimes", "wait 1"), Then(Attacks, "tap Opponent score 30",
-			"tap MultiplayerBattleManager giveUp", "tap AskManager yes", "wait 1", "screen")));
+		string o = s.Run(Then(Scoring, "tap Opponent score 30", "tap MultiplayerBattleManager giveUp", "tap AskManager yes", "wait 1", "screen",
+			"wait 6", "screen"));
 		Assert.Contains("[realtime] sent 2 100", o);
 		Assert.Contains(End + "You lost", o); // our 100 counts for nothing
+		Assert.Contains(Money + "12,000", o.Split("finish battle")[1]); // and a loss pays nothing
 		o = s.Run(Then(Battle, "tap Opponent score 30", "tap Opponent leave", "wait 1", "screen"));
 		Assert.Contains(End + "Draw", o); // 0 to the leaver's forfeited 30
 		o = s.Run("tap Tutorial Yes", "tap MultiplayerBattleManager StartBattleRandom", "wait 1", "tap Opponent sendCastle", "wait 1",
@@ -132,13 +135,30 @@
 		Assert.EndsWith("refused\n", o);
 	}
 
+	// The opponent leaving after we scored hands us the win, paid with our score alone.
+	[Fact]
+	public void OpponentLeavingAfterWeScoredPaysOurScore()
+	{
+		string[] parts = new Start().Run(Then(Scoring, "tap Opponent score 30", "tap Opponent leave", "wait 1", "screen", "wait 6", "screen"))
+			.Split("finish battle");
+		Assert.Contains("[realtime] sent 2 100", parts[0]);
+		Assert.Contains(End + "You won! +100", parts[0]); // their forfeited 30 is not paid
+		Assert.DoesNotContain(End, parts[1]);
+		Assert.Contains(Money + "12,100", parts[1]);
+	}
+
 	// The opponent's clock may run out first: we answer with our end and the scores are compared.
-	[Fact]
-	public void OpponentsEndIsAnsweredWithOurs()
+	[Theory]
+	[InlineData(false, "20", "40", "0", "You lost")]
+	[InlineData(false, "0", "0", "0", "Draw")]
+	[InlineData(true, "20", "40", "100", "You won! +140")]
+	[InlineData(true, "100", "100", "100", "Draw")]
+	[InlineData(true, "120", "150", "100", "You lost")]
+	public void OpponentsEndIsAnsweredWithOurs(bool scored, string score, string end, string ours, string result)
 	{
-		string o = new Start().Run(Then(Battle, "tap Opponent score 20", "tap Opponent end 40", "wait 1", "screen"));
-		Assert.Contains("[realtime] sent 1 0", o);
-		Assert.Contains(End + "You lost", o);
+		string o = new Start().Run(Then(scored ? Scoring : Battle, "tap Opponent score " + score, "tap Opponent end " + end, "wait 1", "screen"));
+		Assert.Contains("[realtime] sent 1 " + ours, o);
+		Assert.Contains(End + result, o);
 	}
 
 	// Without the opponent's castle the room gives up after the prepare timeout; cancel leaves at once.
